A backup request built in code has no convenient way to choose what goes into the backup. The parts list is null on a new request, so adding a name fails until the caller assigns a list, and nothing stops the same part being listed twice. Let callers add a part by name, drop one, and ask whether one is included, all on a fresh request too. Adding a part already present changes nothing, dropping one clears every repeat, and both report whether anything changed. Null or empty names cannot be added. Assigning the list directly must work as before.

Parts is a plain auto-property of type List<string> with no initial value. On a freshly constructed request it is null, so the obvious call, request.Parts.Add("a"), throws a NullReferenceException. The caller has to know to assign a list first. Once there is a list, it accepts anything: adding "a" twice gives ["a", "a"], and that is what ToJson writes, because it serializes the object as it stands.

Picking parts is central to a backup request, and parts is marked IsRequired, so every useful request needs this step. I want three small operations on the request itself: IncludesPart to ask, IncludePart to add, ExcludePart to drop. Each has to cope with a null list, since that is the state in which a request built in code begins.

The tempting shortcut is to initialize Parts to an empty list. I reject it because it changes what an untouched request means: today it serializes parts as null, given EmitDefaultValue = true, and with an initializer it would serialize an empty array. The comparison also distinguishes the two, since a null list equals only another null list. Swapping the type for a set would take care of repeats, but it would break code that assigns a List<string>, as the cmdlet that fills in a request from its parameters probably does. So the property keeps its type, its attributes and its null start, and the list is created only when the first part is included.

Name matching should follow the rule the equality check already states, ordinal and case-sensitive. List<string>.Contains and the string == operator both do that, so "Common" and "common" are two different parts here. Folding case would mean assuming something about how the server reads names, and I have no ground for that.

Take a fresh request and "a". Under the present lines, Parts.Add("a") throws. With the new methods, IncludePart("a") creates the list, leaves Parts as ["a"] and returns true; a second IncludePart("a") returns false and leaves ["a"] alone. Now take a request whose assigned list is ["a", "b", "a"]. Calling Parts.Remove("a") today takes out only the first match and leaves ["b", "a"], so the part is still in the backup. ExcludePart("a") uses RemoveAll, leaves ["b"] and returns true, after which IncludesPart("a") is false.

Excluding the last part needs a decision. I leave an empty list behind instead of going back to null, because the caller did choose the parts and the list object may be one they hold. The consequence is that such a request is not equal to an untouched one, and since IncludePart appends, two requests that include "a" and "b" in opposite orders are not equal either. Both follow from the existing ordered comparison, which I do not want to alter, so the comment there should say it.

IncludePart refuses null and empty names with an ArgumentException, since a nameless part says nothing about what to back up. The other two accept any argument: asking for null is harmless, and excluding null is a handy way to clear a null entry out of an assigned list. The methods change the current list in place, exactly as Parts.Add would, so a list shared between two requests changes for both. They are virtual like the members around them, and they read the Parts property, so the JSON wrapper subclass will behave however its own Parts does; that still has to be checked.

Tests should pin down the first inclusion on a new request, the repeated inclusion returning false, the removal of repeats, exclusion on a null list returning false with Parts still null, and the refusal of null and empty names. One more should confirm that ToJson on an untouched request still writes parts as null, and that an included name appears in the array. The methods add no members to the JSON, so nothing else in the output moves.

@@ -5,7 +5,8 @@
  * that AdditionalProperties exposes lazily as an ExpandoObject. Equals compares every field, the
  * parts list in order and the extra members structurally. When the other side is an
  * ApplianceRecoveryBackupBackupRequestJsonWrapper, Equals passes the decision to it. ToString
- * prints both passwords as a fixed mask.
+ * prints both passwords as a fixed mask. IncludesPart, IncludePart and ExcludePart query and edit
+ * the parts list by name.
  */
 using System;
 using System.Collections;
@@ -104,10 +105,47 @@
         public virtual string Location { get; set; }
 
         /// <summary>
-        /// Items to be included in the backup
+        /// Items to be included in the backup. Null on a new request until a list is assigned or
+        /// IncludePart adds the first name.
         /// </summary>
         [DataMember(Name = "parts", IsRequired = true, EmitDefaultValue = true)]
         public virtual List<string> Parts { get; set; }
+
+        /// <summary>
+        /// Tells whether the named part is in the backup. Names match ordinally and
+        /// case-sensitively, as in Equals, and a null parts list includes nothing.
+        /// </summary>
+        public virtual bool IncludesPart(string part)
+        {
+            return Parts != null && Parts.Contains(part);
+        }
+
+        /// <summary>
+        /// Appends the named part unless it is already there, creating the list when it is null.
+        /// </summary>
+        /// <returns>True when the part was added, false when it was already included</returns>
+        public virtual bool IncludePart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                throw new ArgumentException("A part name must not be null or empty.", nameof(part));
+            if (IncludesPart(part))
+                return false;
+
+            if (Parts == null)
+                Parts = new List<string>();
+            Parts.Add(part);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the named part, since an assigned list may hold repeats.
+        /// Removing the last part leaves an empty list, not null.
+        /// </summary>
+        /// <returns>True when at least one item was removed</returns>
+        public virtual bool ExcludePart(string part)
+        {
+            return Parts != null && Parts.RemoveAll(item => item == part) > 0;
+        }
         
         public virtual string ToJson()
         {
@@ -130,7 +168,9 @@
 
             // Strings compare ordinally and case-sensitively. Parts must hold equal items in the
             // same order, so ["a","b"] differs from ["b","a"], and a null list equals only another
-            // null list. Two null extension objects count as equal.
+            // null list. IncludePart appends, so including the same parts in another order gives
+            // an unequal request, and a list emptied by ExcludePart still differs from null.
+            // Two null extension objects count as equal.
             return 
                 (this.Comment == input.Comment ||
                     this.Comment != null &&
